The inventory view model loads inventories and items into the shared context and then accepts updates as separate objects. If the context already tracks a row with the same key, because GetInventory, GetInventoryWithItems or GetAllInventoryItems loaded it earlier, the update fails. UpdateInventoryItem and UpdateInventoryItemDirect throw, and SaveInventory quietly returns false without saving anything. Screens that show an inventory and then record scan results on the same context hit this every time. Updates should apply to the already-loaded row with the same column semantics as today, and rows that are not loaded should behave exactly as before.

All three item and inventory update paths in this class share one assumption: the object handed in is the only instance with that key that the context knows about. UpdateInventoryItem sets Db.Entry(foundItem).State to Modified. SaveInventory does the same with the inventory before calling SaveChanges. UpdateInventoryItemDirect attaches a freshly built stub carrying only AssetProcessId. Entity Framework 6 keeps one instance per key in its state manager. Attaching a second instance, or setting the state of an untracked one whose key is already taken, throws an InvalidOperationException saying that another entity of the same type already has the same key value.

The class itself creates that situation. GetInventoryWithItems includes Items, so every item of the inventory becomes tracked. GetInventory and GetAllInventoryItems also leave their results tracked, since nothing here uses AsNoTracking. A natural sequence is to load inventory 1 with its items and then call UpdateInventoryItem with a new TAssetInventoryItem for AssetProcessId 101 and Status 2. That sequence throws from the state setter, and nothing catches it. UpdateInventoryItemDirect fails the same way at Attach. SaveInventory is worse, because the exception happens inside its try block. A caller who did GetInventory(3) and then SaveInventory with a new TAssetInventory whose Id is 3 and Flags 0 simply gets false, and nothing is written. The batching the header comment advertises breaks down as soon as reads and writes share the context.

The cause is not the idea of updating from detached copies. The problem is that nothing checks the context first. So every update path should first look for an instance the context already tracks with the same key. If there is none, or if the caller passed the tracked instance itself, it keeps today's behaviour. Otherwise it moves the values onto the tracked instance.

I could fix this on the read side with AsNoTracking in the getters. But callers probably rely on getting tracked entities back; editing a loaded inventory and calling SaveContext is exactly how the class is meant to be used. Detaching the tracked instance before attaching the copy is another option. It would silently throw away pending changes on that instance and break navigation fix-up for anything holding it. Merging into the tracked instance keeps one object per key, keeps other pending changes, and makes the update land where the caller can see it.

For the full-row paths, SaveInventory and UpdateInventoryItem, I will add a private generic helper. It takes the entity and a key predicate and searches Db.Set<T>().Local, which holds the tracked instances apart from deleted ones. If it finds nothing, or finds the very object passed in, it sets that object's state to Modified exactly as now. If it finds a different instance, it copies the scalar values over with CurrentValues.SetValues and marks the tracked entry Modified. Marking the whole entry Modified, not relying only on SetValues' per-property detection, keeps the full-row update the current code issues. The key predicates are Id for inventories and AssetProcessId for items. AssetProcessId is the key the stub in UpdateInventoryItemDirect already assumes.

There is one exception in the helper. If the tracked instance is in the Added state, forcing it to Modified would turn a pending insert into an update of a row that does not exist. In that case the values are copied and the entry stays Added. When the passed object is itself tracked, the helper does exactly what the old code did, whatever its state.

UpdateInventoryItemDirect needs its own handling, because its whole point is a partial update: Status and Date always, Note only when non-empty, UserId only when present and positive. First the method looks for a tracked item with the same AssetProcessId in Db.TAssetInventoryItem.Local. Only if there is none does it attach the stub as before. The property assignments and their conditions stay the same. The IsModified flagging moves into a small helper that takes a property expression, because an Added entry gets all its columns inserted anyway and flagging it is not wanted. That helper needs System.Linq.Expressions for the expression type and System.Data.Entity.Infrastructure for DbEntityEntry, so both imports come in.

With a tracked item, the untouched columns keep what the tracked instance holds, not what the database row holds. If the caller passes an empty Note, a loaded item whose note was already edited in memory keeps that edit. I think that is correct, but it makes the existing comment about "whatever the row already holds" imprecise, so I will reword it to cover the tracked item too. The comment above the attach has to change as well, because a stub is no longer always attached.

Take that same example in both worlds. Item 100 is loaded through GetInventoryWithItems, and then UpdateInventoryItemDirect is called with AssetProcessId 100, Status 3, a date, Note "moved" and UserId 2. Today Attach throws. With the new code the loaded item gets Status 3, the date, "moved" and 2. Those four properties become modified, its state becomes Modified, and the next SaveContext writes just those columns. Now the untracked case: the same call with Status 5, an empty Note and a null UserId. It still attaches a stub, flags only Status and Date, and so writes null into Date when none was given, just as now.

SaveInventory keeps its contract. The merge happens inside the existing try, so any failure still yields false with the exception dropped. An Id with no row, such as 99, still fails in SaveChanges with a concurrency exception and returns false. The validateOnSave handling is untouched. One difference in the merge path is worth knowing. Setting a detached graph to Modified also attaches its Items as Unchanged, but SetValues copies only scalar properties, so the copy's Items collection is not attached when a tracked inventory already exists. That is intended, because the tracked inventory already has its own items. If a caller mutates the tracked inventory and passes it back, the ReferenceEquals check keeps the original behaviour.

UpdateAssetParent and UpdateAssetFilterValue need no change for this. They load the entity with FirstOrDefault, and EF's identity resolution returns the tracked instance when there is one. Setting its state to Modified therefore never conflicts. The getters and SaveContext stay as they are. Since updates can now land on loaded instances, the header comment should say so, and I will extend it.

Calls that today run against a context with no conflicting instance get exactly the same outcome. The untracked branch of each path is the old code verbatim: Entry state Modified, or Attach of the stub plus the same IsModified flags. Existing usages that build fresh entities on a clean context therefore behave as before, including the SaveInventory true and false results. Local triggers DetectChanges. That costs a little on large contexts but gives accurate results for in-memory edits.

The tests should pin down the conflict cases specifically. Load inventory 1 with items, call UpdateInventoryItem with a fresh item 101, and check that no exception is thrown, that the loaded instance holds Status 2 and Note "seen", and that the value is persisted after SaveContext. Call GetInventory(3), then SaveInventory with a fresh copy, and assert true and the new Flags in the database. For UpdateInventoryItemDirect on a loaded item with an empty Note, check that the stored note survives and only Status and Date change. An item added to the context and not yet saved should stay Added after either update path.

@@ -3,11 +3,16 @@
  * attributes on the shared SelriRo context. Apart from SaveInventory, the update methods only mark
  * changes as tracked; nothing reaches the database until SaveContext or SaveInventory calls
  * SaveChanges, so a caller can batch several updates into one save.
+ * Inventories and items that the context already tracks, for instance after GetInventoryWithItems,
+ * are updated in place: a separate copy with the same key has its values moved onto the tracked
+ * instance instead of being attached beside it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Linq.Expressions;
 
 namespace EvteRex.ViewModels.CMDB
 {
@@ -61,8 +66,9 @@
             try
             {
 
-                Db.Entry(dbInventory).State =
-  System.Data.Entity.EntityState.Modified;
+                // A copy of an inventory the context already tracks is merged into the tracked
+                // instance; any other inventory is attached and marked as modified.
+                AttachOrMerge(dbInventory, x => x.Id == dbInventory.Id);
                 // Passing false turns off entity validation on the context before saving.
                 if (!validateOnSave)
                 {
@@ -85,46 +91,90 @@
 
         public void UpdateInventoryItem(TAssetInventoryItem foundItem)
         {
-            Db.Entry(foundItem).State =
-  System.Data.Entity.EntityState.Modified;
+            AttachOrMerge(foundItem, x => x.AssetProcessId == foundItem.AssetProcessId);
         }
 
 
         public void UpdateInventoryItemDirect(TAssetInventoryItem foundItem)
         {
-            // Attaches a new item carrying only AssetProcessId and flags single properties as
-            // modified, so the update writes just those columns without loading the row first.
-            TAssetInventoryItem inventoryItem = Db.TAssetInventoryItem.Attach(
-                new TAssetInventoryItem
-                {
-                    AssetProcessId = foundItem.AssetProcessId
-                });
+            // Flags single properties as modified, so the update writes just those columns. An
+            // item the context already tracks receives the values itself; otherwise a new item
+            // carrying only AssetProcessId is attached, so the row is not loaded first.
+            TAssetInventoryItem inventoryItem = FindTrackedItem(foundItem);
+            if (inventoryItem == null)
+            {
+                inventoryItem = Db.TAssetInventoryItem.Attach(
+                    new TAssetInventoryItem
+                    {
+                        AssetProcessId = foundItem.AssetProcessId
+                    });
+            }
 
             inventoryItem.Status = foundItem.Status;
-            Db.Entry(inventoryItem).Property(ee => ee.Status).IsModified = true;
+            StageItemProperty(inventoryItem, ee => ee.Status);
 
             inventoryItem.Date = foundItem.Date;
-            Db.Entry(inventoryItem).Property(ee => ee.Date).IsModified = true;
+            StageItemProperty(inventoryItem, ee => ee.Date);
 
             // An empty note and a missing or non-positive user id are left out, keeping whatever
-            // the row already holds.
+            // the row, or the item already tracked, holds.
             if (!string.IsNullOrEmpty(foundItem.Note))
             {
                 inventoryItem.Note = foundItem.Note;
-                Db.Entry(inventoryItem).Property(ee => ee.Note).IsModified = true;
+                StageItemProperty(inventoryItem, ee => ee.Note);
             }
 
             if (foundItem.UserId != null && foundItem.UserId > 0)
             {
                 inventoryItem.UserId = foundItem.UserId;
-                Db.Entry(inventoryItem).Property(ee => ee.UserId).IsModified = true;
-            }
-        }
-
-
-
-
-
+                StageItemProperty(inventoryItem, ee => ee.UserId);
+            }
+        }
+
+
+
+
+
+
+        private TAssetInventoryItem FindTrackedItem(TAssetInventoryItem item)
+        {
+            return Db.TAssetInventoryItem.Local.FirstOrDefault(x => x.AssetProcessId == item.AssetProcessId);
+        }
+
+        private T AttachOrMerge<T>(T entity, Func<T, bool> sameKey) where T : class
+        {
+            // Local holds the instances the context tracks, apart from deleted ones.
+            T tracked = Db.Set<T>().Local.FirstOrDefault(sameKey);
+            if (tracked == null || ReferenceEquals(tracked, entity))
+            {
+                Db.Entry(entity).State =
+  System.Data.Entity.EntityState.Modified;
+                return entity;
+            }
+
+            DbEntityEntry<T> trackedEntry = Db.Entry(tracked);
+            trackedEntry.CurrentValues.SetValues(entity);
+
+            // An entity still waiting to be inserted keeps that state and simply takes the values.
+            if (trackedEntry.State != System.Data.Entity.EntityState.Added)
+            {
+                trackedEntry.State =
+  System.Data.Entity.EntityState.Modified;
+            }
+
+            return tracked;
+        }
+
+        private void StageItemProperty<TProperty>(TAssetInventoryItem item, Expression<Func<TAssetInventoryItem, TProperty>> property)
+        {
+            DbEntityEntry<TAssetInventoryItem> entry = Db.Entry(item);
+
+            // An added item is inserted with all its values, so only existing rows need the flag.
+            if (entry.State != System.Data.Entity.EntityState.Added)
+            {
+                entry.Property(property).IsModified = true;
+            }
+        }
 
         public void UpdateAssetParent(int assetId, int parentAssetId)
         {
